The tank's movement effects do not follow its real motion. After a short tap on the stick the wheels and move sound can keep running on a stationary tank. The wake stays on while the tank creeps forward or starts rolling backwards, and fresh wakes can drop while it still rolls backwards under forward stick. A tank killed while driving keeps its wheels, wake and engine volume.

Wheels, sound and wake should match the current speed and go quiet on death. The wheels need telling only when the speed has noticeably changed. Move packets must go out as they do today.

The symptoms look separate, but they share a cause: each effect is switched by something other than the speed the tank actually has. The wheels and the move sound follow the network bookkeeping, the wake follows whichever stick branch happens to run, and death switches off too little. I want every effect to be decided by curMoveSpd, with the packet logic left to do only packets.

The wheel problem sits in rpcMoveState. It compares curMoveSpd with oldMoveSpd, and the field comment says the old values hold what was last put in a packet. That is right for deciding whether to send something, but the same comparison also decides startWheel, stopWheel and the move sound. The wheels start as soon as the speed is more than 0.1 away from the last sent value, while the start packet is only queued. They stop only if the speed reaches 0 and the last sent value is more than 0.1 away from it.

A short tap shows the gap. Take a deltaTime of 0.02, so the speed moves by 0.2 per step, and hold the stick forward for five steps from rest. The speed climbs to about 1.0, and startWheel is broadcast from the first step because 0.2 differs from 0 by more than 0.1. Then the stick is released and the speed eases back to 0 over about five steps. If no start packet has gone out in that time, which is likely given that starts are throttled, oldMoveSpd is still 0.

When the speed reaches 0, the present test is the absolute value of 0 minus 0, which is not above 0.1. The whole speed branch is skipped, so stopWheel is never broadcast and the sound is never stopped. The tank stands still with its wheels turning until some later drive is long enough to be reported and then stopped. For the network that silence is consistent, since no start was announced; for the local effects it is wrong.

So the effects need their own memory. I add wheelSpd, the speed last handed to the wheels, and a small updateWheels that compares against it. In the same tap, wheelSpd follows the speed up to about 1.0 and back to about 0.2, and when curMoveSpd is 0 it is still non-zero, so stopWheel goes out and the sound stops. This no longer depends on whether a packet has been sent.

I considered making the packet side report every tap, so that oldMoveSpd would always be fresh. That would change when packets leave and what the server receives, which is a lot to alter for a visual fault. Syncing oldMoveSpd without sending is worse, because it would hide a real change from the other players. Keeping two separate values is the smaller and safer step.

In rpcMoveState the packet decision keeps its shape. A difference above 0.1 with a speed of exactly 0 still calls sendMoveStop at once, any other such difference still sets send, and the turn and direction test still comes after it. Both inner branches for a non-zero speed already ended in send = true, so they collapse into one. I call updateWheels first, which keeps the present order of stopping the wheels before the stop packet is sent.

One detail changes for whatever receives startWheel. Today it is broadcast on every step while a speed difference is waiting to be sent, even if the speed itself has settled. With wheelSpd it is broadcast only when the speed has moved by more than 0.1 from what the wheels already have. The receivers should cope, because today the broadcasts also cease once the sent value has caught up, so a wheel must already hold its speed between calls. I would still check the receiver for this.

The wake objects have a similar fault in moveDirectly. The forward branch can only switch them on, above 2; the reverse branch can only switch them off, below -2; the idle branch switches them off at 2 or less. If the tank is doing 10 and the stick is eased to a point where the target speed is 1, the tank settles at 1 with the wake still showing, because no line in the forward branch hides it. If the stick is pulled fully back from 10, the wake lasts until the speed drops below -2, about 61 steps at 0.2 each, and by then the tank is already reversing.

One rule after the three branches covers all of this: the wake shows when curMoveSpd is above 2 and is hidden otherwise. In the first case it disappears as the speed comes down to 2, and in the second after about 40 steps. The number 2 is the threshold the forward and idle branches already use, so normal driving and coasting look the same. A stick held right around a target of 2 could make the wake toggle, but that takes a very particular stick position, and I do not think it deserves a second threshold.

The pooled wakes have the mirror-image mistake. The comment above the spawn test speaks of driving forward, yet the test takes the absolute value of the speed. With a target of 20 and the tank still rolling back at -10, 10 is greater than 4, so a new pair can appear once the distance and the interval allow it. Comparing the signed speed gives -10 against 4, which fails, and spawning waits until the tank really moves forward. For positive speeds the result is identical.

Death is the remaining hole. onPlayerDead disables the component, which stops FixedUpdate, and sets both curMoveSpd and oldMoveSpd to 0, so no later step ever sees a stop to act on. Whatever the wheels, the wake and the engine volume were doing at that moment simply stays. I add stopMoveEffects right after the speed is zeroed; it hides the wake, sets the volume to 0 and lets updateWheels stop the wheels. No stop packet is added there, because the reporting of a death is probably handled elsewhere.

BotAI also calls onPlayerDead and onPlayerRespawn, so this path has to be safe for a tank that may never have run the driving code. The WaterPos1 and WaterPos2 properties look up a child and use it without checking, so on death I go through the backing fields and skip them if they were never filled. The audio source gets the same care. I leave the SmoothFollow camera alone, since a bot dying must not disturb the player's view. GameMaster also disables this component directly; I keep that out, because hooking every disable would also run while objects are being torn down.

Tests should pin the tap case: five steps forward, release, and exactly one stopWheel once the speed is 0, with no packet that was not sent before. They should also check that the wake is hidden at speed 1 with the stick still forward, that no wake pair spawns at -10 with a target of 20, and that death at speed 10 leaves the wake hidden, the volume at 0 and the wheels stopped. A last case is a death on a tank that has never driven, which must pass without an exception.

@@ -48,6 +48,11 @@
     /// against them.
     /// </summary>
     protected float oldMoveSpd;
+    /// <summary>
+    /// The speed last handed to the wheels and the move sound. Kept apart from oldMoveSpd, which
+    /// only changes when a packet goes out.
+    /// </summary>
+    private float wheelSpd = 0;
     protected float curTurnSpd;
     protected float oldTurnSpd;
     protected Vector3 curMoveDir;
@@ -225,21 +230,11 @@
 				// Speed changes by at most 10·deltaTime per step: 0.2 at 0.02, so 0 to 20 takes
 				// 100 steps.
 				curMoveSpd = Mathf.MoveTowards(curMoveSpd, TargetMoveSpdMax, Time.deltaTime*10);
-				
-				if (curMoveSpd > 2) {
-					WaterPos1.SetActive(true);
-					WaterPos2.SetActive(true);
-				}
 			}
 			else {
 				SmoothFollow.i.distance = Mathf.Lerp(SmoothFollow.i.distance, -1*moveBackDis, Time.deltaTime);
 			
 				curMoveSpd = Mathf.MoveTowards(curMoveSpd, TargetMoveSpdMax, Time.deltaTime*10);
-				
-				if (curMoveSpd < -2) {
-					WaterPos1.SetActive(false);
-					WaterPos2.SetActive(false);
-				}
 			}
 		}
 		else {
@@ -250,19 +245,18 @@
 			SmoothFollow.i.distance = Mathf.Lerp(SmoothFollow.i.distance, stopDis, Time.deltaTime);
 			
 			curMoveSpd = Mathf.MoveTowards(curMoveSpd, 0, Time.deltaTime*10);
-			
-			if (curMoveSpd <= 2) {
-				WaterPos1.SetActive(false);
-				WaterPos2.SetActive(false);
-			}
-		}
+		}
+		
+		// The wake depends on the real speed only, not on the stick: it shows above 2 and is
+		// hidden while creeping, standing or rolling backwards.
+		showWake(curMoveSpd > 2);
 		
 		
 		// maxTime 1, speed 10 and target 20 give 1 - 10/400 = 0.975 seconds.
 		lifeTime = maxTime * (1 - Mathf.Abs(curMoveSpd) / (TargetMoveSpdMax * TargetMoveSpdMax));
 		// A new wake pair spawns only after the emitter has moved fDis, the interval has passed,
 		// and, driving forward, speed exceeds 20% of the target.
-		if (Vector3.Distance(WaterTran1.position, _LPOS) > fDis && Time.time - ftime > lifeTime  && TargetMoveSpdMax > 0 && (Mathf.Abs(curMoveSpd) > TargetMoveSpdMax * 0.2f)) {
+		if (Vector3.Distance(WaterTran1.position, _LPOS) > fDis && Time.time - ftime > lifeTime  && TargetMoveSpdMax > 0 && (curMoveSpd > TargetMoveSpdMax * 0.2f)) {
 			// Two pooled effects go to the snapped spawn points at water height and take the
 			// tank's rotation. _LPOS and ftime then restart the distance and time checks.
 			Transform waterEffect1 = GameMaster.Instance.getFreeWatereffect();
@@ -371,6 +365,8 @@
         enabled = false;
         outOfControl = false;
         curMoveSpd = 0;
+        // No later step will see the speed drop, so the effects are switched off here.
+        stopMoveEffects();
         oldMoveSpd = curMoveSpd;
         curTurnSpd = 0;
         oldTurnSpd = curTurnSpd;
@@ -462,27 +458,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides both wake objects of the tank.
+	/// </summary>
+	private void showWake(bool show) {
+		WaterPos1.SetActive(show);
+		WaterPos2.SetActive(show);
+	}
+	
+	/// <summary>
+	/// Brings the wheels and the move sound in line with curMoveSpd. Reaching exactly 0 stops them
+	/// once; any other change above 0.1 passes the new speed on. No packet is involved, so a drive
+	/// too short to be reported still stops them.
+	/// </summary>
+	private void updateWheels() {
+		if (curMoveSpd == 0) {
+			if (wheelSpd != 0) {
+				wheelSpd = 0;
+				BroadcastMessage("stopWheel", SendMessageOptions.DontRequireReceiver);
+				playMoveSound(false);
+			}
+		} else if (Mathf.Abs(curMoveSpd - wheelSpd) > 0.1f) {
+			wheelSpd = curMoveSpd;
+			BroadcastMessage("startWheel", curMoveSpd, SendMessageOptions.DontRequireReceiver);
+			playMoveSound(true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off wake, engine volume, wheels and move sound. Call it after curMoveSpd is set
+	/// to 0.
+	/// </summary>
+	private void stopMoveEffects() {
+		// The backing fields are empty on a tank that never drove, and then there is no wake to
+		// hide.
+		if (null != _warPos1) {
+			_warPos1.SetActive(false);
+		}
+		if (null != _warPos2) {
+			_warPos2.SetActive(false);
+		}
+		if (moveAudio) {
+			moveAudio.volume = 0;
+		}
+		updateWheels();
+	}
+	
 	private void rpcMoveState(Vector3 fp) {
+		updateWheels();
+		
 		bool send = false;
-		// A speed change above 0.1 takes priority. Reaching exactly 0 stops the wheels and sound
-		// and sends a stop at once, without throttling. Any other change restarts the wheels and
-		// queues a start packet.
+		// A speed change above 0.1 takes priority. Reaching exactly 0 sends a stop at once,
+		// without throttling. Any other change queues a start packet.
 		if (Mathf.Abs(curMoveSpd - oldMoveSpd) > 0.1f) {
 			if (curMoveSpd == 0) {
-				BroadcastMessage("stopWheel", SendMessageOptions.DontRequireReceiver);
-				playMoveSound(false);
 				sendMoveStop();
 			} else {
-				if (oldMoveSpd == 0) {
-					BroadcastMessage("startWheel", curMoveSpd, SendMessageOptions.DontRequireReceiver);
-					playMoveSound(true);
-					send = true;
-				}
-				else {
-					BroadcastMessage("startWheel", curMoveSpd, SendMessageOptions.DontRequireReceiver);
-					playMoveSound(curMoveSpd != 0);
-					send = true;
-				}
+				send = true;
 			}
 		} else if (Mathf.Abs(curTurnSpd - oldTurnSpd) > 0.1f || Vector3.Angle(curMoveDir, oldMoveDir) > 0.1f) {
 			send = true;
